In VR, pressing the left or right arrow moves the slider by 200 and then nothing more happens until the button is released and pressed again. Crossing a long slider range therefore takes many separate presses, which is tiring with a pointer. Keeping an arrow pressed should go on stepping in the same direction, after a short pause, until the button is released or VR is left. This holds even if the pointer drifts off the arrow. A quick press must still give exactly one step. The pause and the pace should be adjustable on the component.

The arrows answer a press once and then go quiet. When mouseState is 1 and an arrow's layer is 8, Update consumes that arrow's flag, IsFirstFrameDownLeft or IsFirstFrameDownRight, and moves Slider_Z by 200. The flag comes back only when mouseState is 0. Holding the button therefore does nothing after the first step, and every further 200 costs a full release and press.

The flags are not the mistake. Without them a held button could step on any frame in which the layer reads 8 again, which would be far too fast and would depend on the frame rate. What is missing is a second, timed source of steps that starts only when a press lasts. So I keep the flags exactly as they are for the first step and add the repetition beside them.

The state I need is small: the direction of the arrow that was last pressed, and the time at which the next step is due. HeldDirection is 1 for left, -1 for right and 0 when nothing is held, so the same field answers both whether to repeat and which way. NextRepeatTime is set to the current time plus RepeatDelay on a press, and to the current time plus RepeatInterval after each repeated step.

One alternative is to re-arm the flags on a timer and let the existing branches fire again. I decide against it because those branches also need the layer to read 8, and each step sets it back to 0. Whatever sets it to 8 is probably the pointer code, and I would have to check whether it does so again during a continuous press. Remembering the direction avoids that question. The price is that stepping goes on if the pointer slides off the arrow, which the request accepts explicitly.

The repeat condition tests mouseState against 0 rather than for 1. Zero is already what this class treats as a release, since that is where the flags are re-armed. If mouseState takes some other value during a long hold, a test for 1 would silently stop the repetition, whereas the test against 0 follows the same idea of a press that the flags use. On the release frame itself the value is 0, so no extra step slips in before the held direction is cleared at the end of Update.

For the clock I use Time.unscaledTime. A press moves the slider in Update without looking at any time scale, so a repeat should not freeze or change pace if the simulation is slowed or paused. The next due time is counted from the current frame and not from the previous due time, so a long frame yields one step and not a burst of catch-up steps.

The order inside the VR branch matters. I check for a due repeat before reading new presses. If someone sets RepeatDelay to 0, a fresh press still gives only one step in its own frame, because the repeat check for that frame has already passed. The first repeat then comes on the next frame. An interval of 0 means one step per frame, which is fast but well defined.

The left and right branches do the same work apart from the sign and the arrow: the start check, the slider change, the layer reset and clearing ShowLine.UseObj. Both now also have to record the held direction and the due time, so I move that shared work into StepFromPress, which takes the arrow and the direction. The order of those actions stays as it is, with CheckIsStart ahead of the slider change. The figure 200 is then needed by the press and by the repeat, so it becomes a constant and the two cannot drift apart.

A repeated step only moves the slider. It does not run the start check, because a hold always begins with a press that has already done so, and it leaves the layer and ShowLine.UseObj alone because those belong to picking up a press. At the end of the range, Slider_Z is probably a standard Unity slider that clamps its value, so further repeats there should have no effect.

Two situations have to end a hold. Release is one, and it is handled next to the re-arming of the flags. Leaving VR is the other: the arrows disappear there while the button may still be down, and a remembered direction would resume stepping if VR came back before the release. Clearing it in that branch prevents this. There is also the case of sliding from one arrow to the other during one press. The second arrow's flag is still armed, so it can step today, and it now also becomes the direction that repeats.

With the defaults of 0.5 and 0.2 seconds, take a slider at 0 with room to move, and a left press at 10.0 seconds held until 11.0. Under the present lines the slider goes to 200 and stays there. Under the new ones it reaches 200 at once, 400 at about 10.5, 600 at about 10.7 and 800 at about 10.9, give or take a frame each. If the same press is released at 10.2, both give 200. The visible difference for existing users is that a press longer than the delay now moves further than before.

A test should pin down the short press with one step, the long press with the expected count in each direction, and no step on the release frame. It should also leave VR in the middle of a hold and return with the button still down, expecting no movement until a new press. RepeatDelay and RepeatInterval are public with defaults, so components already placed in a scene should pick those up without being set again. The comments that speak of one step per press need rewording, as they would otherwise be misleading.

@@ -1,6 +1,7 @@
 /*
  * Shows four arrow objects only in VR mode and turns presses on them into steps of 200 on a slider
- * in the 091 component. Entering VR retags the movable object and refreshes its controller.
+ * in the 091 component. An arrow that is kept pressed goes on stepping after a short delay.
+ * Entering VR retags the movable object and refreshes its controller.
  * Leaving VR hides the arrows, puts the other tag back and copies the object's current local
  * position into the controller before refreshing it. CloseLight toggles the main light, and the
  * lab-room light when it can be found, and switches both close-button captions.
@@ -22,17 +23,36 @@
 
 	public GameObject LightForLabRoom;
 
+	/// <summary>
+	/// Seconds an arrow must stay pressed before its step starts to repeat.
+	/// </summary>
+	public float RepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeated steps while an arrow stays pressed.
+	/// </summary>
+	public float RepeatInterval = 0.2f;
+
+	private const float StepValue = 200f;
+
 	private Text CloseBtnText;
 
 	private Text CloseVrBtnText;
 
 	/// <summary>
-	/// These flags allow one step per press: a press consumes them, and they are re-armed only when
-	/// mouseState returns to 0.
+	/// These flags let an arrow pick up a press only once: a press consumes them, and they are
+	/// re-armed only when mouseState returns to 0. Later steps of a held press use HeldDirection.
 	/// </summary>
 	private bool IsFirstFrameDownLeft;
 
 	private bool IsFirstFrameDownRight;
+
+	/// <summary>
+	/// Direction of the arrow being held: 1 for left, -1 for right, 0 when none is held.
+	/// </summary>
+	private float HeldDirection;
+
+	private float NextRepeatTime;
 
 	private void Start()
 	{
@@ -61,34 +81,27 @@
 				Instance091.instance._phy_zenvano_091.MoveObj.GetComponent<TCControler>().Refresh();
 				Lab3D.UpdatePlayerAndPlayerControl();
 			}
+			// Repeats are checked before new presses, so a press gives only one step in its own frame.
+			if (this.HeldDirection != 0f && Lab3D.mouseState != 0 && Time.unscaledTime >= this.NextRepeatTime)
+			{
+				Instance091.instance._phy_zenvano_091.Slider_Z.value += this.HeldDirection * StepValue;
+				this.NextRepeatTime = Time.unscaledTime + this.RepeatInterval;
+			}
 			if (Lab3D.mouseState == 1)
 			{
-				// The arrow must have layer 8 and an unconsumed press; setting the layer back to 0
-				// afterwards means another step needs the layer to read 8 again.
+				// The arrow must have layer 8 and an unconsumed press; the layer is set back to 0
+				// afterwards, so another press needs the layer to read 8 again.
 				if (this.JianTou_Left.layer == 8 && this.IsFirstFrameDownLeft)
 				{
 					this.IsFirstFrameDownLeft = false;
-					if (!Instance091.instance.IsStart)
-					{
-						// The first arrow press also runs the start-up reset.
-						Instance091.instance.CheckIsStart();
-					}
 					// A left press adds 200, so a value of 0 becomes 200, and a right press below
 					// takes it back down.
-					Instance091.instance._phy_zenvano_091.Slider_Z.value += 200f;
-					this.JianTou_Left.layer = 0;
-					ShowLine.UseObj = null;
+					this.StepFromPress(this.JianTou_Left, 1f);
 				}
 				if (this.JianTou_Right.layer == 8 && this.IsFirstFrameDownRight)
 				{
 					this.IsFirstFrameDownRight = false;
-					if (!Instance091.instance.IsStart)
-					{
-						Instance091.instance.CheckIsStart();
-					}
-					Instance091.instance._phy_zenvano_091.Slider_Z.value -= 200f;
-					this.JianTou_Right.layer = 0;
-					ShowLine.UseObj = null;
+					this.StepFromPress(this.JianTou_Right, -1f);
 				}
 			}
 		}
@@ -98,6 +111,8 @@
 			this.JianTou_Left.SetActive(false);
 			this.JianTou_LeftBack.SetActive(false);
 			this.JianTou_RightBack.SetActive(false);
+			// A press still held while leaving VR must not go on stepping after coming back.
+			this.HeldDirection = 0f;
 			Instance091.instance._phy_zenvano_091.MoveObj.tag = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(190510);
 			// The controller gets the object's current local position before the refresh, so the
 			// object keeps where it was moved while in VR.
@@ -109,7 +124,26 @@
 		{
 			this.IsFirstFrameDownLeft = true;
 			this.IsFirstFrameDownRight = true;
+			this.HeldDirection = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Takes the first step of a press and makes the pressed arrow the one that repeats.
+	/// </summary>
+	private void StepFromPress(GameObject arrow, float direction)
+	{
+		if (!Instance091.instance.IsStart)
+		{
+			// The first arrow press also runs the start-up reset.
+			Instance091.instance.CheckIsStart();
+		}
+		Instance091.instance._phy_zenvano_091.Slider_Z.value += direction * StepValue;
+		arrow.layer = 0;
+		ShowLine.UseObj = null;
+		this.HeldDirection = direction;
+		// Unscaled time keeps the pace independent of the simulation's time scale.
+		this.NextRepeatTime = Time.unscaledTime + this.RepeatDelay;
 	}
 
 	public void CloseLight()
